Every dash-slash pattern shares the same recovery timing after a fall. Whether the boss slams into the ground, runs past the move range or leaves the arena box, it stays down for the global kneel stay and release delay, whichever DashSlashes entry it was running. That makes a light wall bump and a heavy finishing slam equally long, and the only fix is to retune the timing for every pattern at once. Each dash pattern should be able to set its own kneel stay and release delay in seconds. Patterns that don't opt in must behave exactly as they do now.

Update has three ways to end a running dash early. The first is when the boss leaves CurMoveRange on X. The second is when it leaves the Range box. The third is when it touches ground while TargetPlayer is set. All three end with the same timing tail. Each reads the duration of the fall animation that was just forced, multiplies it by 1000, and adds GuiDiStayTime. It schedules the Breath animation at that point and the release, which clears m_DashClashing and sets CanContinue back to true, at that point plus Delay times 1000. The only inputs are the animation length and the two class-wide fields, so every DashSlashCfg entry recovers on the same schedule.

That is the gap. DashSlashCfg already lets each pattern choose its own fall animation through Fall, its own gravity delay through FallDelay2, and its own emitter on impact. The time the boss spends on the ground afterwards is the one part of the fall that cannot be tuned per pattern. A quick multi-segment dash that clips the arena edge and a big player-aimed slam both keep the boss kneeling for GuiDiStayTime and then hold CanContinue for Delay.

I want each pattern to be able to opt into its own two numbers. I considered treating a nonzero value as the override and zero as "use the global", the way FallDelay1 and FallDelay2 treat zero as "do nothing". That rule fails here, because zero is a meaningful stay: a designer may want the boss to stand up the moment the fall animation ends. So I'll use an explicit boolean, OverrideFallTiming, next to two floats, FallStayTime and FallReleaseDelay. When the boolean is false, which is the default for every existing entry, nothing changes. When it is true, both floats are used as given, zero included.

Units need care. The doc comment on GuiDiStayTime already points out that it is added after the animation length is converted to milliseconds, so it effectively counts as milliseconds, while Delay is multiplied by 1000 and counts as seconds. I won't change how either global field is read, because saved scenes hold tuned values for them. The new per-pattern fields will both be in seconds and both multiplied by 1000. That removes the mismatch for anyone using the override, and the doc comments will state it plainly. I'll also extend the GuiDiStayTime comment so it says the global is skipped when a pattern overrides it.

I could edit the three arithmetic sites in place, but then the override check would be written three times, and the three fall paths would drift the next time someone touches one of them. Instead I'll add two small private methods next to Update. GetFallStayMilliseconds takes the animation duration in seconds and returns the milliseconds until Breath. GetFallReleaseMilliseconds takes that stay value and returns the milliseconds until release. Both read m_CurDashSlashData, which is the struct copy the fall paths already read Fall, SlashAnimName and FallDelay2 from, so they see the same pattern the fall belongs to.

I considered going further and collapsing the three fall blocks into one method. They differ in small ways, though. The move-range path clamps X to CurMoveRange. The Range path leaves X to the clamp further down the frame. The ground path plays ZhaDiClip, spawns dust and an emitter, and prints two timestamps. Merging them would be a refactor on its own and would risk changing the order of those side effects. Routing only the timing through the helpers keeps every other line where it is.

With the override off, the helpers must give exactly the same numbers as today. The stay helper computes duration times 1000f and then adds GuiDiStayTime, the same two float operations in the same order as the current `num += GuiDiStayTime`. The release helper returns the stay plus Delay times 1000f, the same expression the timers receive now. No rounding changes, so existing fights keep their frame timing.

Take the example already in the comment above the first fall path: a 1.2 s fall animation, GuiDiStayTime of 300 and Delay of 0.5. Today Breath starts at 1500 ms and CanContinue returns at 2000 ms. With OverrideFallTiming false the new lines give the same 1500 and 2000. Now suppose a pattern sets OverrideFallTiming with FallStayTime 0.8 and FallReleaseDelay 0.1. The same animation gives 1200 plus 800, so Breath at 2000 ms, and release at 2100 ms. With both floats at zero, Breath and release both come at 1200 ms, right when the animation finishes. The current fields cannot express that without changing the globals for every other pattern.

I'll update the comment above the first fall path so it still describes the default example and also names the per-pattern alternative. The numbers it quotes stay correct for the default case, but without that addition a reader would take the globals as the only source.

Negative inputs deserve a thought. With a negative FallStayTime, the stay could drop below the animation length and Breath would cut the fall animation short. With a negative FallReleaseDelay, release could come before Breath. The current globals have the same exposure, since GuiDiStayTime and Delay are plain floats. TimeManager.Timer probably fires a non-positive delay at once, as the first-segment warning already depends on when StartAnimTotalTime is below WarningTime. I won't clamp the new values. Clamping would quietly differ from how the globals behave, and the inspector labels will make the units clear.

The new fields go at the end of DashSlashCfg, after EmitterOffset. The struct is probably serialized through the inspector, so appending fields with default values leaves existing DashSlashes entries loading as before: OverrideFallTiming false, both floats zero. The FieldName labels follow the file's habit of Chinese inspector captions, with the unit in the label so designers don't mistake FallStayTime for the millisecond-valued global.

Nothing outside this class has to change. The only external readers of this component use BoundCo and cast Boss.Instance.Performance to the component type, and neither is touched. The normal end of DashSlash, where every segment completes without a fall, uses no stay or release timing at all, so the new fields only matter when Update ends a dash. That matches their names and doc comments.

A test should pin down three things. With OverrideFallTiming false, both helpers return exactly the old values: for a 1.2 s duration, GuiDiStayTime 300 and Delay 0.5, they give 1500 and 2000. With the override on, the global fields are ignored: changing GuiDiStayTime or Delay does not move the result, and FallStayTime 0.8 with FallReleaseDelay 0.1 gives 2000 and 2100. The zero case also needs a check: override on with both floats at zero yields the bare animation length for both, showing that zero is honoured and not treated as "unset".

@@ -144,7 +144,9 @@
 
 	/// <summary>
 	/// Added straight to the fall animation length after that length has been converted to
-	/// milliseconds, so it counts as milliseconds here, while Delay is multiplied by 1000.
+	/// milliseconds, so it counts as milliseconds here, while Delay is multiplied by 1000. A dash
+	/// whose DashSlashCfg sets OverrideFallTiming uses its own FallStayTime and FallReleaseDelay,
+	/// both in seconds, instead of this field and Delay.
 	/// </summary>
 	[FieldName("砸地跪地停留")]
 	public float GuiDiStayTime;
@@ -801,6 +803,35 @@
 	}
 
 	/// <summary>
+	/// Milliseconds from the start of the fall animation until Breath starts: the animation length
+	/// plus the kneel stay. The stay is the current dash's FallStayTime in seconds when it sets
+	/// OverrideFallTiming, and GuiDiStayTime, already in milliseconds, otherwise.
+	/// </summary>
+	private float GetFallStayMilliseconds(float animDuration)
+	{
+		float num = animDuration * 1000f;
+		if (m_CurDashSlashData.OverrideFallTiming)
+		{
+			return num + m_CurDashSlashData.FallStayTime * 1000f;
+		}
+		return num + GuiDiStayTime;
+	}
+
+	/// <summary>
+	/// Milliseconds from the start of the fall animation until CanContinue returns, counted on
+	/// from the stay returned by GetFallStayMilliseconds. The extra wait is the current dash's
+	/// FallReleaseDelay when it sets OverrideFallTiming, and Delay otherwise, both in seconds.
+	/// </summary>
+	private float GetFallReleaseMilliseconds(float stayMilliseconds)
+	{
+		if (m_CurDashSlashData.OverrideFallTiming)
+		{
+			return stayMilliseconds + m_CurDashSlashData.FallReleaseDelay * 1000f;
+		}
+		return stayMilliseconds + Delay * 1000f;
+	}
+
+	/// <summary>
 	/// Ends a dash early on any of three triggers, then keeps the boss inside Range. The triggers
 	/// are leaving CurMoveRange on X, leaving Range, or touching ground while TargetPlayer is set.
 	/// </summary>
@@ -827,16 +858,16 @@
 			m_CurDashSlashData.Effect?.SetActive(value: false);
 			Boss.Instance.Spine.SetAnimForce((!string.IsNullOrEmpty(m_CurDashSlashData.Fall)) ? m_CurDashSlashData.Fall : FallHit);
 			// Fall timing in milliseconds: with a 1.2 s animation, GuiDiStayTime 300 and Delay
-			// 0.5, Breath starts at 1500 ms and CanContinue returns at 2000 ms.
-			float num = Boss.Instance.Spine.Anim.AnimationState.GetCurrent(0).Animation.Duration * 1000f;
-			num += GuiDiStayTime;
+			// 0.5, Breath starts at 1500 ms and CanContinue returns at 2000 ms. A dash with
+			// OverrideFallTiming, FallStayTime 0.8 and FallReleaseDelay 0.1 gives 2000 and 2100.
+			float num = GetFallStayMilliseconds(Boss.Instance.Spine.Anim.AnimationState.GetCurrent(0).Animation.Duration);
 			Boss.Instance.Rigidbody2.velocity = Vector2.zero;
 			Boss.Instance.CanContinue = false;
 			TimeManager.Timer.AddTimeTask(delegate
 			{
 				m_DashClashing = false;
 				Boss.Instance.CanContinue = true;
-			}, num + Delay * 1000f, TimeUnit.Millisecond);
+			}, GetFallReleaseMilliseconds(num), TimeUnit.Millisecond);
 			Boss.Instance.Trans.eulerAngles = new Vector3(0f, Boss.Instance.Trans.eulerAngles.y, 0f);
 			// Snaps the boss to the ground height Y1 and back inside the move range on X, so the
 			// slam pose stands on the floor.
@@ -863,15 +894,14 @@
 			DashClashClear(groud: true);
 			m_CurDashSlashData.Effect?.SetActive(value: false);
 			Boss.Instance.Spine.SetAnimForce((!string.IsNullOrEmpty(m_CurDashSlashData.Fall)) ? m_CurDashSlashData.Fall : FallHit);
-			float num2 = Boss.Instance.Spine.Anim.AnimationState.GetCurrent(0).Animation.Duration * 1000f;
-			num2 += GuiDiStayTime;
+			float num2 = GetFallStayMilliseconds(Boss.Instance.Spine.Anim.AnimationState.GetCurrent(0).Animation.Duration);
 			Boss.Instance.Rigidbody2.velocity = Vector2.zero;
 			Boss.Instance.CanContinue = false;
 			TimeManager.Timer.AddTimeTask(delegate
 			{
 				m_DashClashing = false;
 				Boss.Instance.CanContinue = true;
-			}, num2 + Delay * 1000f, TimeUnit.Millisecond);
+			}, GetFallReleaseMilliseconds(num2), TimeUnit.Millisecond);
 			Boss.Instance.Trans.eulerAngles = new Vector3(0f, Boss.Instance.Trans.eulerAngles.y, 0f);
 			Boss.Instance.Trans.position = new Vector3(Boss.Instance.Trans.position.x, Y1, 0f);
 			BossSkillBase.TimeTasks.Add(TimeManager.Timer.AddTimeTask(delegate
@@ -915,8 +945,7 @@
 		}
 		m_CurDashSlashData.Effect?.SetActive(value: false);
 		Boss.Instance.Spine.SetAnimForce((!string.IsNullOrEmpty(m_CurDashSlashData.Fall)) ? m_CurDashSlashData.Fall : FallHit);
-		float num3 = Boss.Instance.Spine.Anim.AnimationState.GetCurrent(0).Animation.Duration * 1000f;
-		num3 += GuiDiStayTime;
+		float num3 = GetFallStayMilliseconds(Boss.Instance.Spine.Anim.AnimationState.GetCurrent(0).Animation.Duration);
 		Boss.Instance.Rigidbody2.velocity = Vector2.zero;
 		Boss.Instance.CanContinue = false;
 		print("砸地时间点:" + Time.time);
@@ -925,7 +954,7 @@
 			m_DashClashing = false;
 			Boss.Instance.CanContinue = true;
 			print("可以运行进入下一步的时间点:" + Time.time);
-		}, num3 + Delay * 1000f, TimeUnit.Millisecond);
+		}, GetFallReleaseMilliseconds(num3), TimeUnit.Millisecond);
 		Boss.Instance.Trans.eulerAngles = new Vector3(0f, Boss.Instance.Trans.eulerAngles.y, 0f);
 		Boss.Instance.Trans.position = new Vector3(Boss.Instance.Trans.position.x, Y1, 0f);
 		BossSkillBase.TimeTasks.Add(TimeManager.Timer.AddTimeTask(delegate
@@ -1189,5 +1218,26 @@
 
 		[FieldName("发射器偏移，发射器的Y值直接使用偏移的Y值")]
 		public Vector3 EmitterOffset;
+
+		/// <summary>
+		/// When true, a fall that ends this dash uses FallStayTime and FallReleaseDelay instead of
+		/// the shared GuiDiStayTime and Delay. Zero values are then used as given.
+		/// </summary>
+		[FieldName("自定义砸地停留时间")]
+		public bool OverrideFallTiming;
+
+		/// <summary>
+		/// Seconds the boss stays down after the fall animation before Breath starts. Used only
+		/// with OverrideFallTiming.
+		/// </summary>
+		[FieldName("砸地跪地停留（秒）")]
+		public float FallStayTime;
+
+		/// <summary>
+		/// Seconds after Breath starts before CanContinue returns. Used only with
+		/// OverrideFallTiming.
+		/// </summary>
+		[FieldName("砸地停留（秒）")]
+		public float FallReleaseDelay;
 	}
 }
